When a trick-based challenge becomes active and no trick qualifies for it, the player can end up with a challenge that cannot be finished. Sometimes the game swaps in another challenge, but that one can lose its own trick and be left with an empty name. The multi-count kind never swaps at all and asks for "missing trick" instead. Wanted: every trick-picking kind gives way to another challenge when nothing qualifies, and the replacement keeps the trick chosen for it. Challenges that do find a trick must behave as they do now.

GetSpecial picks a trick when the active challenge is this type's Parent and the stored stamp differs from LastChallengeTime. If the pick comes back empty, it bumps Parent.userData2 and calls RandomPickChallenge. Only after that does it write the shared value, copy LastChallengeTime into ChallengeCustomTime and set tempCustom. That order is the fault: by the time the writes happen, the active challenge has probably changed, and with it the start time, so an empty pick made for the old challenge is filed under the new one.

Take a challenge started at time 100 with no eligible trick, and a replacement started at 160. Today the old call stores an empty value stamped 160. If the replacement already chose "Spin" while RandomPickChallenge was running, that name is overwritten. If it has not chosen yet, it compares 160 with 160, decides a pick already exists and never makes one. Either way the shared value is empty, and an instance without its own pick takes exactly that value.

The multi-count kind has a second form of the problem. When its search ends with leastUsed still null, its PickCustom returns "missing trick". That text is not empty, so the replacement branch in GetSpecial is never entered, and the text is stored as though it were the name of a trick. The player is then asked for something no trick database is likely to contain. Returning an empty string puts this kind under the same rule that GetSpecial already applies to an empty pick.

For the ordering I store the pick and its stamp first and ask for a replacement afterwards. In the example, the empty value goes in with stamp 100. The replacement then sees 160 against 100, picks "Spin" and stamps it 160, and nothing in the old call touches the shared value again. The alternative is to leave the failed pick unstored altogether, but if RandomPickChallenge finds nothing suitable and the old challenge stays active, the stamp would still differ on every call. Each call would then bump userData2 and ask again. Stamping first means one attempt per challenge start, and it also keeps a nested call under the same start time from entering the branch a second time.

The failing call also has to return straight away. If it carried on, the instance would have an empty tempCustom and would adopt the shared value, which by then may be the replacement's "Spin". A checker still being armed for the old challenge could end up watching for the new challenge's trick; TrickChecker, for one, takes its trick name from GetSpecial. Returning an empty string gives that caller what it gets today from an empty pick. A later call on the replaced instance may still take the shared value, which is the existing rule for any instance without its own pick.

A successful pick is unaffected. The value, the stamp and tempCustom are written with the same contents as before, and the branch that asks for another challenge is skipped. What a caller can notice is confined to the case where nothing qualifies: the multi-count kind yields an empty name instead of "missing trick", raises userData2 and gives way to another challenge. If the shared value is saved between sessions, a "missing trick" stored earlier probably stays until the next challenge starts, and I see no need to convert it.

The fix leans on RandomPickChallenge giving the replacement a fresh start time, which is probably so but has to be checked. If two starts could share one stamp, the replacement would still skip its pick. ChallengeManager does ask CanBeDone about a challenge, so a kind with no eligible trick should not be chosen again straight away. Since the rule now binds every PickCustom, I state it on the abstract member, and the overview at the top gets a sentence about the replacement.

Tests should pin down the order. With no eligible trick, the old call returns an empty string, userData2 rises by exactly one, and the replacement's trick and stamp survive whether it picks during RandomPickChallenge or later. A run where no replacement is found should show a second GetSpecial call leaving userData2 alone. The multi-count kind needs the same cases, plus one with an eligible trick to confirm that the ordinary pick is stored as before.

@@ -5,6 +5,8 @@
  * entry whose Type is this instance, and caches it. Kinds that name a specific trick pick it
  * through TypeWithSpecialSelect. That pick is stored in ChallengeManager's shared custom value,
  * stamped with LastChallengeTime, so it is chosen once per challenge start and reused afterwards.
+ * When no trick is eligible, the empty pick is stamped first and ChallengeManager is then asked for
+ * another challenge, so the replacement can store its own pick.
  * Checkers report progress to UIChallengeVisualiser, which grows its visual while progress moves
  * and shrinks and hides it once done.
  */
@@ -316,7 +318,9 @@
                     }
                 }
             }
-            if (leastUsed == null) { return "missing trick"; }
+            // An empty result makes GetSpecial ask for another challenge; a placeholder text here
+            // would be taken for a real trick name.
+            if (leastUsed == null) { return string.Empty; }
             return leastUsed.name;
         }
 
@@ -397,6 +401,10 @@
         protected string tempCustom = string.Empty;
 
 
+        /// <summary>
+        /// Chooses the trick for a newly started challenge. Must return an empty string when no
+        /// trick is eligible, because GetSpecial replaces the challenge only in that case.
+        /// </summary>
         protected abstract string PickCustom();
 
         public string GetSpecial() {
@@ -405,16 +413,21 @@
             // reused.
             if (ChallengeManager.LastChallengeTime != ChallengeManager.ChallengeCustomTime && ChallengeManager.ActualChallengeId == Parent.id) {
                 string val = PickCustom();
-                if (string.IsNullOrEmpty(val) && ChallengeManager.GetActualChallenge() == Parent) //pokud je to null a stale to stejny challenge
-                {
-                    // Bumps Parent.userData2 and asks ChallengeManager for another challenge. The
-                    // empty value is still stored below.
-                    Parent.userData2++;
-                    ChallengeManager.RandomPickChallenge();
-                }
+                // Stored before a replacement is asked for: RandomPickChallenge may start another
+                // challenge, and from then on the shared value and its stamp belong to that one.
+                // Stamping an empty pick also limits this to one attempt per challenge start.
                 ChallengeManager.ChallengeCustomValue = val;
                 ChallengeManager.ChallengeCustomTime = ChallengeManager.LastChallengeTime;
                 tempCustom = val;
+                if (string.IsNullOrEmpty(val) && ChallengeManager.GetActualChallenge() == Parent) //pokud je to null a stale to stejny challenge
+                {
+                    // Bumps Parent.userData2 and asks ChallengeManager for another challenge.
+                    Parent.userData2++;
+                    ChallengeManager.RandomPickChallenge();
+                    // Returns here so that this call does not hand out the replacement's trick as
+                    // its own.
+                    return string.Empty;
+                }
             }
             // An instance without its own pick takes the shared value, so every caller shows the
             // active challenge's trick.
